The menu command for the getting started guide trusts the install folder named in the registry even when the guide is no longer there. If that value is left over from a moved or removed installation, the command tries a file that does not exist and fails, although a good copy may sit in the default install folder.

In that case the command should open the copy in the default folder. A guide that is present in the registry folder must still win, and when neither folder has it, the registry location should still be the one tried.

The click handler starts with a path built from DefaultPath and GettingStartedGuide, then asks the registry service for a value called "Path". If that value is not blank, the handler joins it with GettingStartedGuide and overwrites the default. Whatever ends up in path goes straight to Process.Start. The comment above that call says openly that the file is not checked for existence first.

So the default covers only two situations: the lookup throws, or it gives a blank string. A third is just as plausible for a value that outlives the thing it describes: the registry gives a perfectly well formed folder, but the guide is not in it. The handler treats that as success, because the only question it asks about the value is whether it is blank. The default has already been thrown away when Process.Start fails, and the exception lands in the outer catch.

Take a registry value of "D:\MS" where that folder has been deleted, while the default folder holds the guide. Today path becomes the guide below "D:\MS", the process start throws, and the user gets an error instead of a document. With the new choice, the registry location is found to be missing, the default location is found to be present, and the default copy opens. With the same value and the guide really below "D:\MS", both the old and the new logic open that copy, whatever the default folder contains.

The rule I want is narrow: the default takes over from a registry location only when the registry copy is absent and the default copy is present. Testing only the first half would be simpler, but it would change the case where the guide is in neither folder. Today a usable registry value is then the one attempted, and that is the more useful failure, since it concerns the folder the installation is configured for. Requiring both halves keeps that behaviour, and the command switches only when switching has something to offer.

Another way would be to try the registry path, catch the failure, and try the default next. I don't like that here. Process.Start can fail for reasons that have nothing to do with a missing file, such as no viewer being associated with PDF documents, and a retry would then try a second document for the wrong reason. Asking File.Exists beforehand targets the actual problem. It also needs no new import, because System.IO is already in use for Path.

I also want the choice out of the click handler. Adding two existence checks inside the nested try would put them under the empty catch, mixed in with registry access that is expected to fail sometimes. Instead, GetRegistryGuidePath answers only where the registry says the guide is, returning null when it gives nothing usable, and GetGuidePath compares that answer with the default. The handler is left with getting a path and opening it.

The tolerance of the lookup has to survive that move. A missing service or a missing registry key still raises an exception inside the try, and a value that Path.Combine rejects does the same; all of them still end in the default location, now by way of null. A missing value still comes back as an empty string and is caught by the IsNullOrWhiteSpace test. I keep the catch broad because it is broad today, and narrowing it would let failures through that are currently absorbed.

File.Exists itself deserves a thought. It does not throw for an odd path or for a folder the user may not read; it returns false. An unreadable registry folder therefore counts as absent, and a visible default copy is opened, which is the better outcome for someone who just wants to read the guide. There is also a small window between the check and the start in which a file could vanish. That needs no special care, because the start still sits inside the outer try and fails into the same handler as now.

The default guide location is now needed in the comparison and as a result, so I hold it in a static field directly after DefaultPath. Static initialisers run in textual order, so it has to come after the field it depends on. GettingStartedGuide causes no ordering concern, as it is used as a constant part of the path. The comments need attention too: the header says the fallback happens when the lookup yields nothing or throws, and the comment over ProgramFiles32Bit speaks only of a value that was not found. Both would be too narrow once a stale folder also leads to the default.

Nothing changes for the rest of the program. The package class calls Initialize with itself, and that entry point keeps its signature and its behaviour. The new members are private, so the only difference anyone can notice is which copy opens when the registry folder lacks the guide and the default folder has it.

A test should pin down the combinations of a usable registry value: guide in both folders, only in the registry folder, only in the default folder, and in neither. The first, second and fourth must give the registry location, and the third the default one. A blank value and a throwing lookup should each give the default location even when no file is there. Both folders probably need to be replaceable for such a test, which this class does not offer today, so a manual check with a renamed install folder is the realistic first step.

@@ -1,8 +1,8 @@
 /*
  * Registers an always-visible menu command that opens the getting-started PDF in its default
  * viewer. The PDF is looked up relative to an install folder read from the registry service. When
- * that lookup yields nothing or throws, it falls back to a default under the 32-bit Program Files
- * folder.
+ * that lookup yields nothing or throws, or names a folder without the PDF while the default folder
+ * has it, the command falls back to that default under the 32-bit Program Files folder.
  */
 using System;
 using System.ComponentModel.Design;
@@ -19,7 +19,8 @@
         private const string GettingStartedGuide = @"Help\Measurement Studio Getting Started Guide.pdf";
         private static readonly string MStudioPath = System.IO.Path.Combine("National Instruments", "Measurement Studio");
 
-        // Path where Value was not found under registry
+        // Parent of the default install folder, used when the registry value is missing or when the
+        // guide is not in the folder it names
         private static readonly string ProgramFiles32Bit = Environment.Is64BitOperatingSystem
             ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
             : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
@@ -28,6 +29,7 @@
         /// 32-bit system it is the plain Program Files folder.
         /// </summary>
         private static readonly string DefaultPath = System.IO.Path.Combine(ProgramFiles32Bit, MStudioPath);
+        private static readonly string DefaultGuidePath = System.IO.Path.Combine(DefaultPath, GettingStartedGuide);
         
         private readonly Package _toolsPackage;
         private readonly OleMenuCommand _command;
@@ -73,28 +75,10 @@
         {
             try
             {
-                // The default path is set first so it survives any failure in the registry lookup
-                // below.
-                string path = Path.Combine(DefaultPath, GettingStartedGuide);
+                string path = GetGuidePath();
 
-                try
-                {
-                    IMsRegistryKeys imr = ServiceProvider.GetService<IMsRegistryKeys>(_toolsPackage);
-                    // A null service or registry key throws here and is swallowed by the empty
-                    // catch; a missing value gives an empty string. A folder value of "D:\MS"
-                    // yields "D:\MS\Help\Measurement Studio Getting Started Guide.pdf".
-                    string toolsDirectory = imr.RegistryKey.GetValue("Path", string.Empty).ToString();
- 
-                    if (!string.IsNullOrWhiteSpace(toolsDirectory))
-                    {
-                        string pathTemp = Path.Combine(toolsDirectory, GettingStartedGuide);
-                        path = pathTemp;
-                    }
-                }
-                catch {}
-
-                // The file is not checked for existence first; if it cannot be opened, the
-                // exception goes to the outer handler.
+                // The guide may be in neither folder; if it cannot be opened, the exception goes to
+                // the handler below.
                 using (Process.Start(path)) { }
             }
             catch (Exception ex)
@@ -102,5 +86,47 @@
                 ExceptionHandler.HandleException(_toolsPackage, ex, PublicResources.ContactNationalInstruments);
             }
         }
+
+        /// <summary>
+        /// Chooses the copy of the guide to open. The registry location wins unless the guide is
+        /// missing there and present in the default folder. When it is in neither folder, a usable
+        /// registry location is still the one returned.
+        /// </summary>
+        private string GetGuidePath()
+        {
+            string registryPath = GetRegistryGuidePath();
+
+            // The registry value can outlive the folder it names, so a non-blank value alone does
+            // not rule out the default.
+            if (registryPath == null || (!File.Exists(registryPath) && File.Exists(DefaultGuidePath)))
+            {
+                return DefaultGuidePath;
+            }
+
+            return registryPath;
+        }
+
+        /// <summary>
+        /// Gets the location of the guide below the install folder named in the registry, or null
+        /// when the registry gives no usable folder. The file itself may not exist.
+        /// </summary>
+        private string GetRegistryGuidePath()
+        {
+            try
+            {
+                IMsRegistryKeys imr = ServiceProvider.GetService<IMsRegistryKeys>(_toolsPackage);
+                // A null service or registry key throws here and is swallowed by the catch; a
+                // missing value gives an empty string.
+                string toolsDirectory = imr.RegistryKey.GetValue("Path", string.Empty).ToString();
+
+                return string.IsNullOrWhiteSpace(toolsDirectory)
+                    ? null
+                    : Path.Combine(toolsDirectory, GettingStartedGuide);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
